ImageCompressionOptions can split a packed JPEG-quality integer into its separate settings, but cannot go the other way. An upgrade step that has unpacked a value has no means of checking the result against the integer it came from, and the bit positions exist only as literals in the unpacking code. We want a row's settings to be available as the same kind of packed integer. A setting too large for its place must fail with a clear error instead of corrupting its neighbours. Unpacking must give exactly what it gives today, and existing callers must keep compiling.

The packed constructor takes one integer and spreads it over six settings using masks and shifts written in place. Detect pictures is masked with 0x40000000 and shifted by 30, picture quality with 0x70000 and 16, background quality with 0x380000 and 19, sensitivity with 0x1C00000 and 22, and the JPEG quality is the value masked with 0x7FFF. The colour flag goes through a long mask. All of that is correct, but it only runs in one direction.

The gap shows when somebody wants to know whether a conversion kept everything. RecogOptUpgrader builds one of these structs from a name and a JPEG-quality integer and then branches on ColorCompressEnabled, so the integer is the source data of an upgrade. Once it is unpacked, the struct offers the pieces but no way to put them together, and any check has to repeat the shifts somewhere else. A second copy of those literals is exactly what I do not want, because a slip in one copy would look like a data problem.

So the first decision is to state the layout once. Each setting gets a shift and a width in bits, held as private constants at the top of the struct. I prefer shift and width to shift and mask because the mask follows from the width, whereas a mask and a shift can disagree with each other. With those in place, both directions read the same numbers, and moving a setting is a matter of touching one pair.

Constants also suit this type better than a table of small layout objects. The struct has static preset fields of its own, and a static table would bring in the question of which static initialiser runs first. Constants have no initialisation order, so the presets cannot be affected however the declarations are arranged.

The unpacking then becomes one helper that shifts right and keeps the low bits. The old lines mask first and shift second; the new ones shift first and mask second. For a negative integer the right shift copies the sign bit downwards, which would matter if the mask came first for bit 31, but masking afterwards throws those copies away. This is why the colour flag no longer needs the detour through long: shifting by 31 and keeping one bit gives 1 for a negative value and 0 otherwise.

Taking the example from the constructor's own comment, 0xC1530032 gives flag true, detect 1, picture 3, background 2, sensitivity 5 and JPEG 50 under the present lines. Under the new ones, shifting by 16 and keeping three bits gives 3, shifting by 19 gives 2, shifting by 22 gives 5, shifting by 30 and keeping one bit gives 1, and the low fifteen bits are 0x32, which is 50. Nothing a caller reads from the struct changes.

Packing is the new capability. ToPackedValue combines the six settings, each moved to its own shift, and for the example it returns 0xC1530032 as a signed int. I make it a method and not a property because it can fail, and the existing properties here are plain reads that never do. The name and the read-only mark have no place in the integer, so they are left out, and I say so on the method and on ReadOnly, since somebody comparing two rows by their packed form could otherwise assume it covers everything.

Failure is the part that needs thought. The packed constructor can only produce values that fit, but the explicit one takes plain ints and checks nothing. Suppose a row is built with picture quality 8 and background quality 2. Eight shifted by 16 sets bit 19, which is the lowest bit of background quality, so a careless packer would return an integer that reads back as picture 0 and background 3. That is wrong in two settings and gives no sign of it.

Masking the value before shifting would protect the neighbour, but would still turn an 8 into a 0 silently. For something whose main use is checking a conversion, hiding a loss defeats the purpose. I therefore throw an InvalidOperationException naming the setting, its value and the number of bits available. The test is whether any bit outside the width is set, which also catches negative values, because those have their high bits set.

I considered putting that range check in the explicit constructor, so that no unpackable row could exist. That would change what the constructor accepts today, and a row that is only ever written as separate columns has no need to fit the packed form. ImgCompressOptUpgrader formats its insert from the separate properties, so a stricter constructor would impose a limit that its output does not have. The check belongs where the limit applies, and the constructor gets a comment saying so.

There is one real asymmetry to record. Bits 15 and 25 to 29 are covered by none of the masks, so they are dropped on unpacking and come back as zero. For instance, 0xC1538032 has bit 15 set; both the present and the new constructor read it as the same settings as 0xC1530032, and packing returns 0xC1530032. For a check that is useful, since a difference from the source integer means that it carried bits nobody interprets. I leave the constructor tolerant and mention this in its comment, because refusing such integers could stop an upgrade that completes today.

Seen as a rule, packing an unpacked integer returns that integer with everything outside 0xC1FF7FFF cleared. For rows from the explicit constructor there is no source integer, but the result is still well defined: detect 1 with picture, background and sensitivity all 5, colour compression on and JPEG quality 0 gives 0xC16D0000. JpegQuality also deserves a line of its own, because the constructor parameter carries nearly the same name while holding the whole integer, whereas the property returns only the low fifteen bits.

A test should pin the example in both directions, and the extremes too: zero, -1, int.MinValue and 0x40000000. Of these only -1 does not come back unchanged, since it has the unread bits set; it returns 0xC1FF7FFF. Each setting should also be tried alone at its largest value, which shows that no width reaches into the next one. For failures, picture quality 8 and a negative sensitivity should both throw, while picture quality 7 should pack.

The remaining risk is compatibility, and it is small. Both constructor signatures stay as they are, including the parameter names, and so do the property names and types. The only new import is System, for the exception type. Nothing calls the packing method as part of this work; wiring a check into the upgrade step is probably worth doing next, but that is a decision about how an upgrade should react to a mismatch, and it belongs there and not in this struct.

@@ -3,8 +3,10 @@
  * used for preset rows: it marks them read-only, enables colour compression and sets JpegQuality
  * to 0. The packed constructor unpacks one JPEG-quality integer into separate settings and marks
  * the row not read-only. The two static presets feed the fixed rows that ImgCompressOptUpgrader
- * inserts.
+ * inserts. ToPackedValue goes the other way and combines the settings into one integer again.
  */
+using System;
+
 namespace Galtarix.DatabaseMaintenance.Version9_0
 {
     /// <summary>
@@ -12,6 +14,21 @@
     /// </summary>
     internal struct ImageCompressionOptions
     {
+        // Layout of the packed JPEG-quality integer: the lowest bit and the width in bits of each
+        // setting. Packing and unpacking both use these values.
+        private const int JpegQualityShift = 0;
+        private const int JpegQualityBits = 15;
+        private const int PictureQualityShift = 16;
+        private const int PictureQualityBits = 3;
+        private const int BackgroundQualityShift = 19;
+        private const int BackgroundQualityBits = 3;
+        private const int SensitivityShift = 22;
+        private const int SensitivityBits = 3;
+        private const int DetectPicturesShift = 30;
+        private const int DetectPicturesBits = 1;
+        private const int ColorCompressionShift = 31;
+        private const int ColorCompressionBits = 1;
+
         /// <summary>
         /// These are mutable static fields of a struct, so each read hands back a copy of the
         /// value.
@@ -30,6 +47,10 @@
         private int m_nReadOnly;
         private int m_nJpeqQuality;
 
+        /// <summary>
+        /// Takes the settings as they are. Values too large for the packed layout are accepted
+        /// here; only ToPackedValue refuses them.
+        /// </summary>
         public ImageCompressionOptions(string strName, int nDetectPictures,
             int nPictureQuality, int nBackgroundQuality, int nSensitivity)
         {
@@ -49,21 +70,21 @@
         /// Unpacks by bit position: bit 31 is the colour flag, bit 30 detect pictures, bits 16–18
         /// picture quality, bits 19–21 background quality, bits 22–24 sensitivity, and bits 0–14
         /// the JPEG quality. For example, 0xC1530032 gives flag true, detect 1, picture 3,
-        /// background 2, sensitivity 5, JPEG 50.
+        /// background 2, sensitivity 5, JPEG 50. Bits 15 and 25 to 29 belong to no setting and
+        /// are dropped.
         /// </summary>
         public ImageCompressionOptions(string strName, int nJpeqQuality)
         {
             m_strName = strName;
-            // The int is sign-extended to long before masking, so this is true exactly when the
-            // value is negative.
-            m_bColorCompressionEnabled = (nJpeqQuality & 0x80000000L) != 0L;
+            // The flag is the sign bit, so this is true exactly when the value is negative.
+            m_bColorCompressionEnabled = Unpack(nJpeqQuality, ColorCompressionShift, ColorCompressionBits) != 0;
 
-            m_nDetectPictures = (nJpeqQuality & 0x40000000) >> 30;
-            m_nPictureQuality = (nJpeqQuality & 0x70000) >> 16;
-            m_nBackgroundQuality = (nJpeqQuality & 0x380000) >> 19;
-            m_nSensitivity = (nJpeqQuality & 0x1C00000) >> 22;
+            m_nDetectPictures = Unpack(nJpeqQuality, DetectPicturesShift, DetectPicturesBits);
+            m_nPictureQuality = Unpack(nJpeqQuality, PictureQualityShift, PictureQualityBits);
+            m_nBackgroundQuality = Unpack(nJpeqQuality, BackgroundQualityShift, BackgroundQualityBits);
+            m_nSensitivity = Unpack(nJpeqQuality, SensitivityShift, SensitivityBits);
             m_nReadOnly = 0;
-            m_nJpeqQuality = nJpeqQuality & 0x7FFF;
+            m_nJpeqQuality = Unpack(nJpeqQuality, JpegQualityShift, JpegQualityBits);
         }
 
         public string Name
@@ -114,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the packed integer.
+        /// </summary>
         public int ReadOnly
         {
             get
@@ -122,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// The JPEG quality alone, not the packed integer that also carries the other settings.
+        /// </summary>
         public int JpegQuality
         {
             get
@@ -129,5 +156,39 @@
                 return m_nJpeqQuality;
             }
         }
+
+        /// <summary>
+        /// Combines the settings into one integer, in the layout that the packed constructor
+        /// reads. The name and the read-only mark are not included. Throws
+        /// InvalidOperationException if a setting does not fit in its bits.
+        /// </summary>
+        public int ToPackedValue()
+        {
+            return Pack("ColorCompressEnabled", m_bColorCompressionEnabled ? 1 : 0, ColorCompressionShift, ColorCompressionBits)
+                | Pack("DetectPictures", m_nDetectPictures, DetectPicturesShift, DetectPicturesBits)
+                | Pack("PictureQuality", m_nPictureQuality, PictureQualityShift, PictureQualityBits)
+                | Pack("BackgroundQuality", m_nBackgroundQuality, BackgroundQualityShift, BackgroundQualityBits)
+                | Pack("Sensitivity", m_nSensitivity, SensitivityShift, SensitivityBits)
+                | Pack("JpegQuality", m_nJpeqQuality, JpegQualityShift, JpegQualityBits);
+        }
+
+        private static int Unpack(int nPacked, int nShift, int nBits)
+        {
+            // Masking after the shift discards the copies of the sign bit.
+            return (nPacked >> nShift) & ((1 << nBits) - 1);
+        }
+
+        private static int Pack(string strSetting, int nValue, int nShift, int nBits)
+        {
+            int nMask = (1 << nBits) - 1;
+            if ((nValue & ~nMask) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} does not fit in the {2} bit(s) it has in the packed JPEG quality.",
+                    strSetting, nValue, nBits));
+            }
+
+            return nValue << nShift;
+        }
     }
 }
